The preset-highlight test for the difficulty tab has its colours backwards. Its reference colour, called `lit` and described as the lit colour, comes from the second preset button, which is not selected. The colour is also read before the tab has rendered. As a result the test asserts that the Easy button matches this colour exactly when Easy should be dark. It also never checks the other buttons or what happens when a preset button is clicked. The test should state plainly which button is lit and which are dark after every change, including clicks.

The difficulty tab starts on the first preset. The `EASY` field's comment says so, and the GetConfig test asserts `Assert.Same(EASY, tab.GetConfig())` straight after building the tab. In that starting state the Easy button is the one that should be lit and every other preset button should be dark. The preset-highlight test nevertheless takes its reference colour from the Text under the second "DifficultyBtn" and names it `lit`. The comment above it says this "serves as the lit colour". The second button belongs to a preset the tab is not on, so its colour is the dark one.

The assertions still pass because the mistake runs through all of them consistently. After the first `RenderUpdate` the test asserts `NotEqual(lit, easyText.color)`, which means "Easy is not dark", so Easy is lit. After the first dropdown is set to 0 it asserts `Equal(lit, easyText.color)`, which means "Easy is dark". After value 2 it asserts not-equal again, so Easy is lit once more. Under the test's name, "lights while the config equals it", a reader sees the reverse: Easy lit while the config is Custom and dark while it is Easy. The names and the comment describe the opposite of what is checked.

There is a second, quieter problem. The reference colour is read before any `RenderUpdate` has run. The comment in that test says RenderUpdate must run after each change for the colours to follow the config. So the colour captured is whatever the second button held straight after the tab was built. That happens to match the rendered dark colour today, but nothing pins it down. If the builder's initial colour ever differed from the colour rendering assigns to a dark button, the test would compare against a colour that never appears again.

The test is also weaker than its name suggests. It only looks at the Easy button. The second button's colour is read once, as the reference, and never checked afterwards. Several bugs would pass: a tab that lights the second button when the config turns Custom, one that lights every button, or one that never moves the light when a different preset is clicked. Easy would still flip the right way in every case. Clicking a preset button is the main way a player changes the preset, and no isolated test covers it. The end-to-end launch test clicks "Hard" but only reads the resulting configs and checks that "New game" is no longer shown.

To make this concrete, take the state after `find<Dropdown>(tab.GameObject, "Dropdown").value = 0` and a render. Today the test's `lit` variable holds the dark colour, and Easy is asserted equal to it. The second button could be lit or dark and the test would not notice. After the change, `unlit` holds the dark colour and `lit` holds Easy's rendered colour from the starting state. Every preset button is asserted dark, and the config's `Preset` is asserted to be "Custom". If the tab wrongly lit the second button here, the loop would find the lit colour at index 1 where it expects the dark one, and fail.

I want one small helper that returns a preset button's Text by index and one that checks every button at once. The checking helper renders first and then walks `GameDifficultyConfig.AllPresets`. It asserts the lit colour at the expected index and the dark colour everywhere else, with -1 meaning no button is lit. Rendering inside the helper removes the chance of forgetting a `RenderUpdate` between a change and its check, which is how the original ended up reading a colour before any render. Looping over all the buttons, instead of checking one more button by hand, makes the "exactly one lit" rule explicit. It also keeps working if presets are added.

The loop relies on there being one "DifficultyBtn" per preset, in the same order as `AllPresets`. That is probably so: the existing test already treats index 0 as Easy, which is the first preset, and index 1 as another preset's button. If there were ever fewer buttons than presets, `find` would throw from `ElementAt` instead of passing silently, which is acceptable. The helper's comment should state the assumption so a later reader knows where it comes from.

Both reference colours are now captured right after the first render: `lit` from button 0, which is Easy, and `unlit` from button 1. I also assert that the two differ. Otherwise a tab that rendered every button the same colour would make every later check trivially true, because lit and unlit would be the same value.

The sequence of states keeps everything the old test covered and extends it. It starts on Easy with only button 0 lit. The first dropdown at 0 makes the config Custom with nothing lit. The first dropdown at 2 brings back Easy, and I assert `Assert.Same(EASY, tab.GetConfig())` next to the lit check so the colour and the config are tied together. The old test implied this through "Easy is not dark"; here it is explicit. Then the fuel dropdown, the second "Dropdown", goes through the same round trip. The GetConfig test already shows that index 0 gives fuel 50 and a Custom config, and index 1 gives back 75 and the shared Easy instance. So after index 0 nothing should be lit and after index 1 Easy should be lit again. Finally, invoking the second preset button's `onClick` should make `GetConfig` return `GameDifficultyConfig.AllPresets.ElementAt(1)` by reference and move the light to index 1, leaving Easy dark.

Asserting "Custom" after the first dropdown goes to 0 assumes that the edited Easy values do not happen to match some other preset. Only one value changes from Easy, and Easy's fuel of 75 stays, while Hard uses 125 according to the launch test. So matching another preset is very unlikely, and it is what the old test already implied by treating Easy as the only preset involved.

I considered keeping the old shape and only renaming `lit` to `unlit` with a corrected comment. That would fix the misleading wording but leave the pre-render read and the blind spot for the other buttons. I also considered building the expected colours from the tab's styling constants. They are not called anywhere here, and reading them would tie the test to how the tab is styled instead of to what it shows. Capturing the colours from the rendered starting state depends only on the one fact the other tests already rely on: the tab starts on Easy.

Nothing outside this test changes. `find`, `addTab` and the other tests stay as they are, and the new helpers are private and static like `find`. No existing check is dropped. Every assertion the old test made about Easy's button still holds, now stated with the correct names, and the second button and the click path are checked as well.

@@ -54,6 +54,25 @@
     private static T find<T>(GameObject parent, string name, int index = 0) where T : Component =>
       parent.GetComponentsInChildren<T>().Where(x => x.name == name).ElementAt(index);
 
+    /// <summary>
+    /// The text of the preset button at the given index. There is one "DifficultyBtn" per preset,
+    /// in the order of GameDifficultyConfig.AllPresets.
+    /// </summary>
+    private static Text presetText(DifficultySelectionTab tab, int index) =>
+      find<Text>(find<Button>(tab.GameObject, "DifficultyBtn", index).gameObject, "Text");
+
+    /// <summary>
+    /// Renders the tab, then asserts that exactly the preset button at litIndex shows the lit
+    /// colour and every other preset button the unlit one. A litIndex of -1 expects no lit button.
+    /// </summary>
+    private static void assertLitPreset(DifficultySelectionTab tab, Color lit, Color unlit, int litIndex) {
+      tab.RenderUpdate(default);
+      int count = GameDifficultyConfig.AllPresets.Count();
+      for (int i = 0; i < count; i++) {
+        Assert.Equal(i == litIndex ? lit : unlit, presetText(tab, i).color);
+      }
+    }
+
     [Fact]
     public void Launch_starts_the_game_with_the_chosen_map_difficulty_seed_and_options() {
       MainMb main = FlowUi.Start();
@@ -105,20 +124,37 @@
     [Fact]
     public void Preset_button_lights_while_the_config_equals_it() {
       var tab = addTab(new DifficultySelectionTab());
-      Text easyText = find<Text>(find<Button>(tab.GameObject, "DifficultyBtn").gameObject, "Text");
-      // The second preset button's text colour serves as the lit colour. RenderUpdate must run
-      // after each change for the colours to follow the config.
-      Color lit = find<Text>(find<Button>(tab.GameObject, "DifficultyBtn", 1).gameObject, "Text").color;
+      // The tab starts on the first preset, so after a render the first preset button shows the
+      // lit colour and the second one the unlit colour. RenderUpdate must run after each change
+      // for the colours to follow the config, so both colours are read only after it has run.
       tab.RenderUpdate(default);
-      Assert.NotEqual(lit, easyText.color);
-
+      Color lit = presetText(tab, 0).color;
+      Color unlit = presetText(tab, 1).color;
+      Assert.NotEqual(lit, unlit);
+      assertLitPreset(tab, lit, unlit, 0);
+
+      // Moving a value off the preset turns the config into "Custom" and leaves no button lit.
       find<Dropdown>(tab.GameObject, "Dropdown").value = 0;
-      tab.RenderUpdate(default);
-      Assert.Equal(lit, easyText.color);
+      Assert.Equal("Custom", tab.GetConfig().Preset);
+      assertLitPreset(tab, lit, unlit, -1);
 
       find<Dropdown>(tab.GameObject, "Dropdown").value = 2;
-      tab.RenderUpdate(default);
-      Assert.NotEqual(lit, easyText.color);
+      Assert.Same(EASY, tab.GetConfig());
+      assertLitPreset(tab, lit, unlit, 0);
+
+      // The fuel selector behaves the same way: index 0 (50) leaves every button dark, and index 1
+      // restores the preset's 75 and its light.
+      Dropdown fuel = find<Dropdown>(tab.GameObject, "Dropdown", 1);
+      fuel.value = 0;
+      assertLitPreset(tab, lit, unlit, -1);
+      fuel.value = 1;
+      assertLitPreset(tab, lit, unlit, 0);
+
+      // Clicking the second preset button switches the config to that shared preset and moves the
+      // light to its button.
+      find<Button>(tab.GameObject, "DifficultyBtn", 1).onClick.Invoke();
+      Assert.Same(GameDifficultyConfig.AllPresets.ElementAt(1), tab.GetConfig());
+      assertLitPreset(tab, lit, unlit, 1);
     }
 
     [Fact]
